The minimap's colours only line up with the ground when the zone's alphamap has exactly the heightmap's resolution. Each cell reads the splat layers at its own index, clamped to the alphamap's last row and column. When the alphamap is smaller, the whole splat map is squeezed into one corner of the minimap and the rest repeats the edge cells. When it is larger, only part of it is ever read. Each minimap cell should take its colours from the same spot of the terrain, blended smoothly, whatever the two resolutions. Zones whose maps already match must keep today's image unchanged.

Generate walks the heightmap cell by cell, with x running to hwid and y to hhgt. For the colour it reads gs.zd.alphas at Math.Min(x, awid - 1) and Math.Min(y, ahgt - 1). That index treats the alphamap as if it shared the heightmap's grid and guards only against running off its end. It is right only when awid equals hwid and ahgt equals hhgt. The shading and the water tint read the heightmap at x and y, so they always sit in the right place. Only the splat colour can drift.

The two maps cover the same terrain, so their cells are spread over the same ground at different densities. Take a 513-cell heightmap with a 256-cell alphamap. Heightmap cell 300 lies a bit past the middle of the zone. Today it reads alphamap column Math.Min(300, 255), which is 255, the eastern edge. Every cell from 255 to 512 reads that same column. The west half of the minimap holds the whole zone's ground squeezed to half its width, and the east half repeats the edge column. With a 257-cell heightmap over a 512-cell alphamap the error runs the other way. Cell 256 reads column 256, so only the western half of the splats ever reaches the map, stretched over the whole zone.

The fix is to map each heightmap index to a position on the alphamap axis rather than reuse it. Both grids put their first and last cells on the terrain's edges, so the position is cell * (splats - 1) / (cells - 1). For cell 300 of 513 over 256 that is 76500 / 512, or 149.4140625. This sits between alphamap columns 149 and 150, about 41 percent of the way to 150. That is the middle of the zone, where it belongs.

A fractional position could simply be rounded to the nearest alphamap cell, which is the cheapest thing the present indexing suggests. With a 256-cell alphamap under a 513-cell heightmap, though, rounding repeats every alphamap cell about twice in a blocky staircase. A downscaled alphamap would also just skip cells. I want to blend bilinearly between the four alphamap cells around the position. The layer weights are already summed, multiplied into LayerColors and divided by their total. Blending the weights before that sum keeps the rest of the colour code as it is. A cell that straddles grass and road then gets a weighted mix, just as a cell whose splats already mix does today.

The mapping goes into one small private static helper, SplatCoord. It takes the cell index, the number of heightmap cells and the number of alphamap cells on that axis. It gives back the lower cell lo, the upper cell hi and the fraction t from lo towards hi. It is pure arithmetic on its three int arguments, so it needs nothing from the zone data's type and is easy to check alone. The x axis uses hwid (the loop's w) and awid. The y axis uses hhgt (h) and ahgt, as the current indexing does.

The x mapping depends only on x, so I compute it once at the top of the x loop. The y mapping depends only on y but would be redone for every column. So I work it out once before the loops into three arrays of length h: ay0, ay1 and ty. The helper fills them directly, since array elements can be passed as out arguments. Inside the y loop I build the four bilinear weights from tx and ty[y]. Each layer's alpha is then the weighted sum of the four corner samples. The a > 0 test, the sums into col and total, and the fallback to LayerColors[0] stay as they are.

The case that matters most is equal sizes, because that is probably what most zones have. With awid equal to hwid the position is cell * n / n. In double precision both the product and the quotient are exact, so pos equals the cell index. Then lo is x, t is 0 and hi is x + 1, or the last cell at the far edge. The weights come out as exactly 1, 0, 0, 0. The alpha is the old value times 1 plus three zero terms, which is bit-for-bit the value read today. So for zones whose maps match, the pixels, the saved minimap file and the texture handed to ShowMinimap stay the same.

At the last cell, cell equals cells - 1 and the position is exactly splats - 1, so lo is the last alphamap cell and t is 0. I still clamp lo into range and hi to at most splats - 1, so rounding can never step past the array. A degenerate axis, with one heightmap cell or one alphamap cell, gives lo and hi of 0 and a t of 0. With one heightmap cell the formula would otherwise divide by zero. Every cell then reads alphamap index 0. That is also what Math.Min(x, 0) gives today when the alphamap has a single cell.

If awid or ahgt is zero, today's Math.Min(x, -1) indexes at -1 and throws. The new code indexes at 0 instead, which still throws if that dimension really is empty. I leave that as it stands, because guarding against a broken alphamap is a separate matter from where to sample it.

Here is the reverse case as a second example. A 257-cell heightmap sits over a 512-cell alphamap. Cell 128 is the middle of the zone. Today it reads alphamap column 128, which lies a quarter of the way across. Under the new mapping the position is 128 * 511 / 256, or 255.5. That blends columns 255 and 256 evenly, the true middle. The alphamap here is denser than the heightmap, so the blend samples rather than averages everything under the cell. Fine detail between the samples is lost, but the minimap is one pixel per heightmap cell anyway. What matters is that every pixel shows its own spot of ground.

The class summary describes each cell as "in the colours of its splat layers". That reads as if alphamap and heightmap cells were one and the same. I am rewording it to say the colours come from the same spot of the terrain, blended from the four alphamap cells around it when the resolutions differ. The comment about the heightmap running [z, x] and the texture (x, y) stays true. Neither the SetPixel call nor the texture size changes.

Nothing outside the pixel loop is touched. The WorldGenTest save still writes the PNG to ZoneGenData.GetMinimapFilename, and ShowMinimap still sets CurrentMap and starts the coroutine. The map screen and the existing world test still find the same texture object in CurrentMap and on the minimap renderer. The GeneratingMinimap flag is still reset in the finally block. The loader that calls ShowMinimap with a saved texture gets the same behaviour.

The cost is four alphamap reads per layer per pixel instead of one. The per-axis mapping is worked out once per column and once per row rather than per pixel. With at most eight layers this is a modest constant factor on a loop that already runs once per zone generation.

A test should pin down three things. First, equal-sized maps give exactly the pixels they give today, for example a 3 by 3 zone with one distinct layer per cell. Second, a heightmap twice as fine as its alphamap gives the alphamap's eastern layer colour on the minimap's eastern edge and its western colour on the western edge, not a squeezed copy. Third, a cell that falls halfway between two alphamap cells of different layers gets the even mix of their colours. A direct check of the mapping helps as well: cell 300 of 513 over 256 should give lo 149, hi 150, and t near 0.414. The last cell on either axis should give t of 0.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Draws the zone's map, one pixel per heightmap cell (x to the east, y to the north): each
-/// cell in the colours of its splat layers, lit from the north-west by its slope, and tinted
-/// blue under water. The map goes onto the minimap; the world test also saves it as the world's
-/// minimap file.
+/// cell in the colours of the splat layers at the same spot of the terrain, lit from the
+/// north-west by its slope, and tinted blue under water. The alphamap may have another
+/// resolution than the heightmap: a cell then takes its layers from the matching spot of the
+/// alphamap, blended from the four alphamap cells around it, so the colours line up with the
+/// ground whatever the two sizes are. The map goes onto the minimap; the world test also saves
+/// it as the world's minimap file.
 /// </summary>
 public class CreateMinimapZoneGen : IZoneGenerator
 {
@@ -57,16 +60,36 @@
 			int h = gs.zd.hhgt;
 			int layers = Math.Min(gs.zd.alphas.GetLength(2), LayerColors.Length);
 			float water = gs.zd.WaterHeight / gs.zd.size.Y;
+
+			// Where each y falls on the alphamap's y axis; the same for every x.
+			int[] ay0 = new int[h];
+			int[] ay1 = new int[h];
+			float[] ty = new float[h];
+			for (int y = 0; y < h; y++)
+			{
+				SplatCoord(y, h, gs.zd.ahgt, out ay0[y], out ay1[y], out ty[y]);
+			}
 			Texture2D tex = new Texture2D(h, w);
 			for (int x = 0; x < w; x++)
 			{
+				int ax0, ax1;
+				float tx;
+				SplatCoord(x, w, gs.zd.awid, out ax0, out ax1, out tx);
 				for (int y = 0; y < h; y++)
 				{
 					Color col = new Color(0, 0, 0);
 					float total = 0;
+					// Blend the four alphamap cells around this spot; equal sizes give weights 1, 0, 0, 0.
+					float w00 = (1 - tx) * (1 - ty[y]);
+					float w10 = tx * (1 - ty[y]);
+					float w01 = (1 - tx) * ty[y];
+					float w11 = tx * ty[y];
 					for (int k = 0; k < layers; k++)
 					{
-						float a = gs.zd.alphas[Math.Min(x, gs.zd.awid - 1), Math.Min(y, gs.zd.ahgt - 1), k];
+						float a = gs.zd.alphas[ax0, ay0[y], k] * w00 +
+							gs.zd.alphas[ax1, ay0[y], k] * w10 +
+							gs.zd.alphas[ax0, ay1[y], k] * w01 +
+							gs.zd.alphas[ax1, ay1[y], k] * w11;
 						if (a > 0)
 						{
 							col += LayerColors[k] * a;
@@ -107,6 +130,27 @@
 	}
 
 	/// <summary>
+	/// Finds where heightmap cell 'cell' of 'cells' falls on an axis of 'splats' alphamap cells:
+	/// the alphamap cells lo and hi on either side of it, and how far (t, 0 to 1) it lies from lo
+	/// towards hi. The first and last cells of both maps sit on the edges of the terrain, so equal
+	/// sizes give lo = cell and t = 0.
+	/// </summary>
+	private static void SplatCoord(int cell, int cells, int splats, out int lo, out int hi, out float t)
+	{
+		lo = 0;
+		hi = 0;
+		t = 0;
+		if (cells <= 1 || splats <= 1)
+		{
+			return;
+		}
+		double pos = (double)cell * (splats - 1) / (cells - 1);
+		lo = Math.Max(0, Math.Min((int)Math.Floor(pos), splats - 1));
+		hi = Math.Min(lo + 1, splats - 1);
+		t = (float)MathUtils.Clamp(0f, (float)(pos - lo), 1f);
+	}
+
+	/// <summary>
 	/// Makes the texture the zone's map and puts it on the minimap, as soon as the overhead map
 	/// has made it.
 	/// </summary>
